The forced UI language setting behaves badly with anything other than an exact match. A value such as "nb-no", "NB_NO" or just "nb" is silently ignored because the lookup is exact and case-sensitive. Clearing the setting, or saving a value that is not supported, leaves whatever language was forced earlier in the session in place until Outlook restarts. If the system cannot create the culture, the exception stops the add-in's startup and also breaks the settings save. The setting should recognise these reasonable spellings. An empty or unsupported value should bring back Outlook's own UI language. An unavailable culture should be logged, not thrown.

Today ApplyForcedLanguage reads Properties.Settings.Default.ForceLanguage and checks it with SupportedLocales.ContainsKey. If the check passes, it assigns a new CultureInfo to the current thread's CurrentUICulture. SupportedLocales is built with the default string comparer, so the lookup is ordinal and case-sensitive. Only "en-US" and "nb-NO", spelled exactly that way, ever change anything. The comment next to the check says an empty or unlisted value leaves the culture as it is, and that is exactly what happens.

That comment hides the real problem. ApplyForcedLanguage does not only run once at startup. It is also hooked to SettingsSaving, so it runs every time the settings are saved. Suppose a user forces "nb-NO", saves, and later clears the field and saves again. The method sees an empty string and does nothing. The thread stays on Norwegian for the rest of the session, even though the setting now says "follow Outlook". The same happens if a value that is not in the table gets saved. Nothing remembers what the culture was before the first override, so there is nothing to return to.

The second weakness is the spelling of the value. The setting is a plain string. The settings form probably writes one of the SupportedLocales keys, but the value can also come from a hand-edited config file or an older build. Values like "nb-no", " en-US " or "nb_NO" clearly name a supported locale, yet they fail the exact lookup. A bare language code such as "en" or "nb" is also a reasonable thing to find there when only one supported locale uses that language.

The third weakness is the CultureInfo constructor. It can throw CultureNotFoundException on a system that does not know the culture. The method's catch logs through debugger.UncaughtException and then rethrows. In ThisAddIn_Startup that exception goes on to the outer catch, which also rethrows, so the add-in fails to start over a cosmetic preference. Inside the SettingsSaving handler, the same exception would come out of Settings.Save, so the save itself would fail.

My plan is to record the original UI culture once, at the top of ThisAddIn_Startup, before the first ApplyForcedLanguage call. It goes into a private static field next to SupportedLocales. ApplyForcedLanguage is static, so the field has to be static too. A small private helper, RestoreOriginalLanguage, puts that culture back on the current thread. It does nothing while the field is still null, which can only happen if ApplyForcedLanguage somehow runs before startup.

For the matching I will add a private static ResolveSupportedLocale. It returns the SupportedLocales key that the value names, or null. It trims the value and turns underscores into hyphens. It then compares against each key with StringComparison.OrdinalIgnoreCase and returns the key itself, so the culture is always built from the canonical spelling. If the value has no hyphen, it also looks for keys that start with the value plus a hyphen. It accepts such a match only when exactly one key fits, so a bare language never picks arbitrarily between two regions.

I considered giving the dictionary an OrdinalIgnoreCase comparer instead. That would fix only the case problem, not underscores or bare languages. Form1 builds its language list from SupportedLocales.Keys.ToList(), and I would rather leave the dictionary exactly as it is, so its keys and order stay the same. Going through the keys in a helper gives the same result with no risk to that list.

The rewritten ApplyForcedLanguage resolves the setting first. If nothing resolves, it restores the original culture and returns. If the raw value was not blank, it first logs a debug line saying the value was ignored, so a typo in the config leaves a trace. If a key resolves, it builds the CultureInfo inside its own try. A CultureNotFoundException is logged with debugger.debug, the original culture is restored, and the method returns without throwing. Anything else still reaches the outer catch, which logs and rethrows as before, keeping the file's error-handling pattern. Only the calling thread's UI culture changes, as before, and the comment will say so.

Here is an example. A user's Outlook runs in English, they force "nb-NO", and later clear ForceLanguage to "" and save. Under the present lines the thread stays on nb-NO after that save. Under the new lines the empty value resolves to null, RestoreOriginalLanguage runs, and the thread returns to the en-US culture captured at startup. A second example is ForceLanguage set to "nb_no". Today ContainsKey("nb_no") is false, so nothing changes. After the change it is trimmed and becomes "nb-no", which matches "nb-NO" ignoring case, so the thread gets the nb-NO culture. The value "en" finds only "en-US" among keys starting with "en-", so it resolves to "en-US". The value "de-DE" resolves to null, is logged, and gives the original culture.

Restoring on an unsupported value changes what the old comment promised. I think that is the right behaviour, because an unsupported value cannot be honoured. Keeping a stale override from earlier in the session is the surprising outcome. When no language was ever forced, restoring just assigns the same culture again, which is harmless. Startup captures the culture on the thread Outlook uses to load the add-in. The SettingsSaving handler probably runs on that same UI thread, so restoring there puts back the culture that thread started with.

The stored value of ForceLanguage is not touched. Nothing is written back in canonical form, so saved settings and anything else that reads them see exactly what they saw before. SupportedLocales keeps its type, contents and public name. The comments must change in a few places. The summary on SupportedLocales should describe the looser matching. The startup comment should mention capturing the original culture. The comment on the SettingsSaving hook should say that a cleared value takes effect too. The old "leaves the culture as it is" wording goes away, because it is no longer true.

The rest of ThisAddIn_Startup stays as it is. The SettingsSaving handler still calls ApplyForcedLanguage and then invalidates rUI when it is set. The override config is still loaded after the language is applied, so anything it localises during load sees the forced culture.

A test should pin down ResolveSupportedLocale for these inputs: exact keys; different case; surrounding whitespace; underscores; "en" and "nb" as bare languages; an unknown locale; null; and a blank string. It should also check that clearing ForceLanguage after forcing a language brings back the culture captured at startup. An unsupported value should do the same. Finally, a culture that cannot be created should leave ApplyForcedLanguage returning normally instead of throwing.

@@ -40,10 +40,17 @@
         }
 
         /// <summary>
-        /// Keys are the only culture names ApplyForcedLanguage will accept; the values are display
-        /// names.
+        /// Keys are the only culture names ApplyForcedLanguage will apply; the values are display
+        /// names. The setting is matched against the keys ignoring case, surrounding whitespace and
+        /// underscores, and a bare language such as "nb" matches when only one key uses it.
         /// </summary>
         public static Dictionary<string, string> SupportedLocales = new Dictionary<string, string> { { "en-US", "English" }, { "nb-NO", "Norsk" } };
+
+        /// <summary>
+        /// The UI culture the thread had before any forced language was applied, so an empty or
+        /// unsupported ForceLanguage can return to it. Captured once in ThisAddIn_Startup.
+        /// </summary>
+        private static CultureInfo OriginalUICulture;
 
         /// <summary>
         /// The list position is the level's index: "Password" is 0, "GSM" 1, and so on up to
@@ -81,10 +88,12 @@
         {
             try
             {
-                // Sets the culture before the override config is loaded.
+                // Remembers the culture Outlook started with, then sets the forced one before the
+                // override config is loaded.
+                OriginalUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
                 ApplyForcedLanguage();
-                // Raised whenever the settings are saved, so a changed ForceLanguage takes effect
-                // and the ribbon re-queries its state.
+                // Raised whenever the settings are saved, so a changed or cleared ForceLanguage
+                // takes effect and the ribbon re-queries its state.
                 Properties.Settings.Default.SettingsSaving += (s, args) =>
                 {
                     ApplyForcedLanguage();
@@ -105,11 +114,78 @@
         {
             try
             {
-                string language = Properties.Settings.Default.ForceLanguage;
-                // An empty or unlisted value leaves the culture as it is; only the calling
-                // thread's UI culture changes.
-                if (!string.IsNullOrEmpty(language) && SupportedLocales.ContainsKey(language))
-                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+                string setting = Properties.Settings.Default.ForceLanguage;
+                string language = ResolveSupportedLocale(setting);
+                if (language == null)
+                {
+                    // An empty value means "follow Outlook"; an unsupported value is logged and
+                    // treated the same, so a language forced earlier in the session does not stick.
+                    if (!string.IsNullOrWhiteSpace(setting))
+                        debugger.debug("Ignoring unsupported ForceLanguage value: " + setting);
+                    RestoreOriginalLanguage();
+                    return;
+                }
+                CultureInfo culture;
+                try
+                {
+                    culture = new CultureInfo(language);
+                }
+                catch (CultureNotFoundException e)
+                {
+                    // A culture the system does not know must not stop startup or a settings save.
+                    debugger.debug("Culture " + language + " is not available: " + e.Message);
+                    RestoreOriginalLanguage();
+                    return;
+                }
+                // Only the calling thread's UI culture changes.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+            }
+            catch (Exception e)
+            {
+                debugger.UncaughtException(e);
+                throw;
+            }
+        }
+
+        private static void RestoreOriginalLanguage()
+        {
+            try
+            {
+                // Before startup has captured it there is nothing to go back to.
+                if (OriginalUICulture != null)
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = OriginalUICulture;
+            }
+            catch (Exception e)
+            {
+                debugger.UncaughtException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SupportedLocales key that the given value names, or null if none does.
+        /// </summary>
+        private static string ResolveSupportedLocale(string value)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    return null;
+                // " nb_no " and "NB-NO" both name the key "nb-NO"; the key's own spelling is
+                // returned.
+                string wanted = value.Trim().Replace('_', '-');
+                foreach (string key in SupportedLocales.Keys)
+                    if (string.Equals(key, wanted, StringComparison.OrdinalIgnoreCase))
+                        return key;
+                // A bare language is accepted only if exactly one supported locale uses it, so
+                // "en" gives "en-US".
+                if (wanted.IndexOf('-') < 0)
+                {
+                    var matches = SupportedLocales.Keys.Where(key => key.StartsWith(wanted + "-", StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (matches.Count == 1)
+                        return matches[0];
+                }
+                return null;
             }
             catch (Exception e)
             {
